The guild boss damage popup is harder to follow than it should be. Both tab handlers repeat the same steps for mode, button sprites and title. The guild tab walks its ranking twice through long repeated lookups, and the member tab orders players by copying the list and draining the copy. Please simplify this so each step is expressed once. Tabs, titles, ranking order, tie handling and the player's own rows must stay as they are. One difference is wanted: an empty member list should give an empty ranking, where today it throws an index exception.

The two tab handlers are the same routine written out twice. Each sets curTagMode, assigns both sprite names and puts a text into titleLabel; only the values differ. The sprite names are the awkward part, because "4.1_button_2_1" marks the active tab and "4.1_button_2_2" the inactive one, so the second handler has to be an exact mirror of the first. Anyone who renames a sprite has four assignments to keep consistent.

What really differs between the handlers is what follows the switch. OnTag1Click calls RefreshUI straight away, while OnTag2Click asks GuildDataManager for the main guild data and leaves drawing to a later refresh. I want that difference to stand out, so I move only the shared part into a small SelectTag method that takes the mode and the title. Pulling the refresh in as well would redraw the member tab before its data has been requested, which is a change in behaviour nobody wants here.

SelectTag derives both sprites from whether the mode is 1. For mode 1, tag1sprite gets "4.1_button_2_1" and tag2sprite gets "4.1_button_2_2"; for mode 2 they are the other way round. Those are the values assigned now. The titles stay in the handlers as arguments, next to the click they belong to, and the method itself is private by default like the handlers around it.

In RefreshGuildRank the first loop looks for the player's guild by walking GuildRankDataList through the full singleton path, and it spells that path out again in the bound, the comparison and the RefreshItem call. Directly afterwards the same list is put into guildDataL and walked again to build the scroll items. One pass over guildDataL can do both jobs, since neither loop needs anything the other has finished.

The match must keep its present meaning. There is no break today, so if two entries carry the player's guild name, the later one fills myRankItem last and wins. I keep the loop without a break for that reason. I also leave the BasicGuildData lookup inside the loop and do not hoist it: with an empty ranking it is never read today, and reading it earlier could fail in a case that currently passes. With entries named A, B and C and the player in B, the item is shown and filled from index 1 both before and after.

The member ordering is the heaviest piece. It copies GuildMemberList into tmpList, then repeatedly scans the copy for the highest GuildBossDamage, appends that member to combinList and removes it from the copy. The copy exists only so that it can be emptied. Inserting each member directly into its place in combinList needs no copy, no running maximum and no removal, and it still leaves the source list alone.

Ties decide how the insertion has to compare. The present scan uses a strict greater-than, so among equal damages the earlier member is taken first. The new loop starts at the end of combinList and moves up only while the row above has strictly less damage, so an equal row stops it and the later member lands behind. Take damages 5, 9, 9, 2. The present code picks the first 9, the second 9, then 5 and 2. The new code holds 5, then 9 and 5, then both nines in their original order followed by 5, and finally puts 2 at the end. The ranks assigned by the loop that follows are therefore 1, 2, 3 and 4 for the same members.

List.Sort would be shorter, but it is not a stable sort, so tied members could swap places between refreshes. OrderByDescending is stable, yet it brings in another import and a second sequence to turn back into a list, for what is a few plain lines here. The insertion is quadratic in the worst case, as the present scan is, and guild member lists are probably small enough for that not to matter.

One case does change. The line that initialises targetInfo reads tmpList [0] before the while condition is checked, so an empty GuildMemberList throws an out-of-range exception. With insertion the foreach simply does nothing and combinList stays empty, and the rank loop after it has nothing to number. I think that is the right outcome for a ranking without members. The code further on probably hands the rows to the scroll view, so I still have to check that it accepts an empty list.

A test should pin the tie order with two equal damages, since a later swap to an unstable sort would break exactly that, and it should cover an empty member list. For the guild side, a ranking with the player's guild name twice should show the later entry, and one without it should leave the item hidden. For the tabs, it is enough to click each one and check both sprite names and the title.

@@ -161,22 +161,15 @@
 
 		void OnTag1Click(GameObject btn)
 		{
-			curTagMode = 1;
-			// The two sprite names mark which tab is active, and OnTag2Click swaps them back.
-			tag1sprite.spriteName = "4.1_button_2_1";
-			tag2sprite.spriteName = "4.1_button_2_2";
-			titleLabel.text = "公会伤害排行榜";
+			SelectTag (1, "公会伤害排行榜");
 
 			RefreshUI ();
 		}
 		void OnTag2Click(GameObject btn)
 		{
-			curTagMode = 2;
-			tag1sprite.spriteName = "4.1_button_2_2";
-			tag2sprite.spriteName = "4.1_button_2_1";
 			// Unlike the first tab, this does not call RefreshUI, so the member list is drawn only
 			// when RefreshUI next runs, for example on the "refreshGuildBossRankPopup" event.
-			titleLabel.text = "公会内伤害排行榜";
+			SelectTag (2, "公会内伤害排行榜");
 
 			//先需要请求一个成员信息
 			Singleton<GuildDataManager>.Instance.GetGuildMainData();
@@ -184,6 +177,16 @@
 
 		}
 
+		// Switches the mode, the tab buttons and the title; drawing the tab is left to the caller.
+		void SelectTag(int tagMode, string title)
+		{
+			curTagMode = tagMode;
+			// The two sprite names mark which tab is active.
+			tag1sprite.spriteName = tagMode == 1 ? "4.1_button_2_1" : "4.1_button_2_2";
+			tag2sprite.spriteName = tagMode == 1 ? "4.1_button_2_2" : "4.1_button_2_1";
+			titleLabel.text = title;
+		}
+
 		public void RefreshUI()
 		{
 			if(!this.gameObject.activeSelf)
@@ -208,21 +211,15 @@
 			// Hidden first and shown only when a rank entry's GuildName equals the player's guild
 			// name; if several entries match, the last one fills the item.
 			myRankItem.SetActive (false);
-			for (int i = 0; i < Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.GuildRankDataList.Count; i ++ )
-			{
-				if(  Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.GuildRankDataList[i].GuildName
-				   ==Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BasicGuildData.GuildName)
-				{
-					myRankItem.SetActive(true);
-					myRankItem.GetComponent<GuildBossRankItemUI>().RefreshItem(Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.GuildRankDataList[i]
-					                                                           );
-				}
-			}
-			
 			List<LoopItemData> guildItemDatalist = new List<LoopItemData>();
 			List<GuildBossGuildRankShowData> guildDataL = Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BossInfo.GuildRankDataList;
 			for (int i = 0; i < guildDataL.Count; i ++ )
 			{
+				if (guildDataL[i].GuildName == Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.BasicGuildData.GuildName)
+				{
+					myRankItem.SetActive(true);
+					myRankItem.GetComponent<GuildBossRankItemUI>().RefreshItem(guildDataL[i]);
+				}
 				GuildBossRankScrollData sdata = new GuildBossRankScrollData(guildDataL[i]);
 				
 				guildItemDatalist.Add(sdata);
@@ -252,30 +249,17 @@
 
 			//获取现在的公会排名信息，作汇总
 			List<GuildMemberInfo> combinList = new List<GuildMemberInfo> ();
-			//会员信息的复制
-			List<GuildMemberInfo> tmpList = new List<GuildMemberInfo>();
+			// Each member is inserted at its place, highest GuildBossDamage first. The strict <
+			// keeps the earlier member ahead on ties. Damages [5, 9, 9, 2] give the first 9, the
+			// second 9, then 5 and 2.
 			foreach(GuildMemberInfo tmpInfo in Singleton<GuildDataManager>.Instance.MyCurrentGuildStatus.GuildMemberList)
 			{
-				tmpList.Add(tmpInfo);
-			}
-		
-			// A selection sort on a copy of the member list, highest GuildBossDamage first. The
-			// strict > keeps the earlier member ahead on ties. For damages [5, 9, 9, 2], the first
-			// 9 is taken, then the second 9, then 5 and 2.
-			GuildMemberInfo targetInfo = tmpList [0];
-			while (tmpList.Count > 0) {
-				 targetInfo = tmpList [0];
-				for(int j = 0; j < tmpList.Count; j ++)
+				int pos = combinList.Count;
+				while (pos > 0 && combinList[pos - 1].GuildBossDamage < tmpInfo.GuildBossDamage)
 				{
-					if (tmpList[j].GuildBossDamage >targetInfo.GuildBossDamage)
-					{
-						
-						targetInfo=tmpList[j];
-						
-					}
+					pos--;
 				}
-				combinList.Add(targetInfo);
-				tmpList.Remove(targetInfo);
+				combinList.Insert(pos, tmpInfo);
 			}
 			for (int i = 0; i <combinList.Count; i ++) {
 				// Ranks are one-based and follow sorted order, so tied damage still gets distinct
